A request builder that abandons an API call has no proper way to say so to the request invoker. The invoker takes no cancellation signal, and when a callback is cancelled, the cancellation is caught with every other exception and comes back as an ordinary result, so a deliberate stop looks like a broken request. Let callers supply a cancellation signal that reaches the API call, and have cancellation they asked for surface as cancellation. A call cancelled before it begins should not be sent. Timeouts and other failures must still come back as results, and existing calls must behave as they do today.

InvokeAsync awaits the callback with the shared client, maps the Data of a successful envelope, and catches everything else with a bare catch on Exception that returns whatever ProcessException makes of it. The comment above the success check says outright that cancellation is caught there too. That suits network and server failures, because request builders want values. It suits a deliberate stop badly: the caller who gave up gets a failed-looking result, and any awaiting code further up never learns that the operation was cancelled.

There is a second gap next to it. InvokeCallback passes only the JsonHttpClient, so a caller with a CancellationToken has to capture it in the lambda, and the invoker never learns about it. Without the token the invoker cannot tell a caller's own cancellation from an OperationCanceledException with some other origin. The two gaps belong together: the token has to come through InvokeAsync both to reach the request and to let the catch decide.

The simplest idea would be to rethrow every OperationCanceledException, but that is wrong here. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so callers who rely on getting a result for a slow server would suddenly face an exception. Filtering on the caller's token being in the cancelled state keeps the two apart. Another possibility is a dedicated cancelled state on ClientResult, but that type belongs to other code and everyone who inspects a result would have to learn the new state, whereas .NET callers already know how to handle a cancelled task.

I add a second InvokeAsync overload whose callback takes the client and the token, with a matching delegate, CancellableInvokeCallback. The existing two-argument InvokeAsync keeps its signature and forwards with CancellationToken.None. That token can never be cancelled, so the filter never matches and cancellation raised inside an old-style callback still ends up in ProcessException. The new overload needs three arguments, so a two-argument call cannot become ambiguous. MultiUserClient builds the invoker from its JSON client and a logger and SuppliersRequestBuilder holds one; neither has to change for this.

Take a caller whose token is cancelled while the request is in flight, so the callback throws a TaskCanceledException. At present the bare catch takes it and the awaited task completes normally with the ClientResult from ProcessException. With the new overload the filtered catch sees IsCancellationRequested as true and rethrows, so the await throws and the task ends up cancelled. Now take the same exception from an HttpClient timeout while the caller's token is untouched: the filter is false, the general catch runs, and the caller gets a ClientResult just as before.

Timing matters at both ends. A token that is already cancelled on entry should not cost a request, so I check it before invoking the callback; that check sits inside the try and passes through the same filter. I deliberately do not check again after the response arrives. By then the server has done its work, and for a call that changes something, throwing away a successful envelope would hide that from the caller. So an envelope with Success true is still mapped even if the token is cancelled a moment too late.

The filter looks only at OperationCanceledException. If the HTTP layer wraps cancellation in an exception type of its own, that still becomes a result; whether JsonHttpClient does so has to be checked when a builder starts using the new overload. The comments also need care: the header promises values instead of exceptions, and the one in the method says cancellation is caught below, so both have to state the new exception to the rule.

Tests should pin down four things. A cancelled token on entry throws and leaves the callback uninvoked. Cancellation during the callback surfaces as OperationCanceledException. A TaskCanceledException with an uncancelled token still gives a ClientResult, through the new overload and the old one alike. Finally, the callback should receive the very token the caller passed, since a dropped token would leave the request running unnoticed.

@@ -2,9 +2,11 @@
  * Runs one API call through a caller-supplied callback and turns the outcome into a ClientResult,
  * so request builders get values instead of exceptions. The callback receives the shared
  * JsonHttpClient and returns a response envelope, and the mapper converts the Data of a successful
- * envelope.
+ * envelope. The one exception let through is a cancellation that the caller requested with the token
+ * it passed in.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -40,22 +42,45 @@
             return ClientResult<TResult>.Error(ex.Message);
         }
 
-        public async Task<ClientResult<TResult>> InvokeAsync<TData, TResult>(InvokeCallback<TData> callback, Func<TData, TResult> mapper)
+        public Task<ClientResult<TResult>> InvokeAsync<TData, TResult>(InvokeCallback<TData> callback, Func<TData, TResult> mapper)
+            where TData : class, new()
+            where TResult : class, new()
+        {
+            // Without a caller token, any cancellation inside the callback is reported as a result.
+            return InvokeAsync<TData, TResult>(
+                (http_client, _) => callback.Invoke(http_client),
+                mapper,
+                CancellationToken.None);
+        }
+
+        public async Task<ClientResult<TResult>> InvokeAsync<TData, TResult>(
+            CancellableInvokeCallback<TData> callback,
+            Func<TData, TResult> mapper,
+            CancellationToken cancellation_token)
             where TData : class, new()
             where TResult : class, new()
         {
             try
             {
-                var result = await callback.Invoke(_httpClient).ConfigureAwait(false);
+                cancellation_token.ThrowIfCancellationRequested();
+
+                // The token is not checked again once a response is there: the server has already
+                // done the work, so the caller gets its outcome.
+                var result = await callback.Invoke(_httpClient, cancellation_token).ConfigureAwait(false);
                 // A null envelope or Success false gives Error with the envelope's Message, or
-                // "Request failed" when there is none. Mapper exceptions and cancellation are
-                // caught below.
+                // "Request failed" when there is none. Exceptions, including those of the mapper,
+                // are caught below.
                 if (result?.Success == true)
                 {
                     return ClientResult.Ok(mapper.Invoke(result.Data));
                 }
 
                 return ClientResult<TResult>.Error(result?.Message ?? "Request failed");
+            }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                // The caller asked to stop. Timeouts leave its token alone and are handled below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -64,5 +89,7 @@
         }
 
         public delegate Task<Models.ResponseDto<TResult>> InvokeCallback<TResult>(JsonHttpClient http_client) where TResult : class, new();
+
+        public delegate Task<Models.ResponseDto<TResult>> CancellableInvokeCallback<TResult>(JsonHttpClient http_client, CancellationToken cancellation_token) where TResult : class, new();
     }
 }
